In the parameter mapping dialog, the surface to use can only be chosen one row at a time, so giving many rows the same surface means opening the selector again for each one. We want to pick the surface once, from the grid itself, for every selected row. Rows marked not applicable must stay untouched. The choice must also land on the row the user is pointing at: today the row is looked up by its position on screen, which goes wrong once the grid is sorted. Choosing a surface while the same row has an unfinished edit must work too.

The surface-to-use column never opens an inline editor. The BeginningEdit handler cancels the edit for column index 4, opens a WindowSurfaceSelector, and writes wss.SurfaceType into a single entry when the selector closes with a true result. The path starts from one cell and ends in one assignment, so ten rows that need the same surface cost ten trips through the same modal window.

The way that one entry is found is also fragile. The handler takes e.Row.GetIndex() and uses the number as an index into the list behind ItemsSource. The first is a position in what the grid displays, the second a position in the underlying list. They agree only as long as the grid shows the list in its own order. Sorting a WPF DataGrid by a column header reorders the view and leaves the List alone, and header sorting is on by default, so it is probably available here.

Take a list holding mappings A, B and C, with the grid sorted so that it shows C, B, A. The user edits the surface cell of the top row, which is C. GetIndex() gives 0, parConList[0] is A, and the chosen surface goes to A while C keeps its old value. The not-applicable check suffers in the same way: it tests A, so it can refuse a row that may be changed or let through one that may not. If the handler takes e.Row.Item instead, the top row yields C itself, whatever the sort order.

This matters more once several rows are involved, because a selection in a sorted grid is exactly where positions stop being trustworthy. I therefore want both paths to work on the mapping objects themselves and never on indices. The objects in the rows are the same instances as in the bound list, so setting SurfaceToUse on them is all that is needed for the value to reach whatever is later saved.

The other weak point is the call to mappingGrid.Items.Refresh(). A collection view refuses to refresh while an item in it is being edited and throws an InvalidOperationException. The DataGrid keeps a row in edit mode when the user moves from one cell to another within that row. Typing in a text cell and then going straight to the surface cell of the same row can therefore reach Refresh with the row edit still open. Committing the row first closes that gap, and the menu route needs the same protection.

For the trigger I consider widening the existing cell edit so that it applies to the whole selection. That is awkward with the mouse, because a plain click on a cell normally collapses a multiple selection to the clicked row before editing begins. It would also change what the keyboard does today: F2 with several rows selected affects one row now, and silently changing all of them would be a surprise. The cell edit should keep meaning this row only.

A context menu on the grid fits better. A right click does not disturb the selection in a WPF DataGrid, the menu key works for keyboard users, and the menu can be built from code without touching the window's markup. If the markup already gives mappingGrid a menu, I extend it rather than replace it, so AddSurfaceMenu only creates a ContextMenu when none is set. It runs right after InitializeComponent, when mappingGrid exists.

To find the selected rows I read SelectedCells rather than SelectedItems. SelectedItems only holds fully selected rows, so it would be empty if the grid is set up for cell selection. SelectedCells covers both settings, at the price of reporting a row once per selected cell, so GetSelectedSurfaceRows keeps each mapping once. The cast with as also skips the blank row for new entries, whose item is a placeholder and not a ParameterMappingContainer. Whether the grid allows more than one row to be selected depends on its SelectionMode; the default does, but that still has to be checked in the window's markup.

Not-applicable rows need a clear rule in a mixed selection. Refusing the whole action because one selected row cannot change would be irritating, and overwriting that row would break the rule the handler enforces today. Leaving those rows out is the natural reading. The test against Strings._21_NotApplicable moves into CanChangeSurface, so the single-row and multi-row paths cannot drift apart.

Skipping rows silently can puzzle someone, so the menu text carries the number of rows that will actually change, refreshed each time the menu opens. With four rows selected, one of them not applicable, the entry reads "Set surface to use for selected rows (3)". With nothing selected, or only not-applicable rows, it shows (0) and is disabled, so the selector never opens for a choice that would go nowhere. Today there is no such entry, and those same three rows take three separate passes through the selector.

The selector dialog, the assignment and the refresh then live in one place, ChangeSurface, which takes a list of rows. The cell edit passes a list of one. The commit comes before the selector opens: if the row cannot be committed, for instance because of a validation error, the user has not yet made a choice that would be thrown away. The effect of cancelling stays simple as well, since no SurfaceToUse is written unless the selector returns true. The needToDo variable only ever holds true, so a direct comparison says the same thing.

Nothing about the dialog's contract moves. I know that the calling code builds the window with no arguments and then reads SelectionType and ParameterList, and neither needs to change. A surface set from the menu is an ordinary change to the bound objects, stored as the same kind of string the cell edit writes, so the mapping file should need no new handling. The menu text is a literal for now, whereas other texts come from Strings; moving it there is a sensible follow-up if the dialog gets translated.

A test for this needs a running WPF dispatcher, so part of it is probably manual. The most valuable check is the sorted case: with A, B, C shown as C, B, A, choosing a surface on the top row must change C and leave A alone. The second is a mixed selection of three changeable rows and one not-applicable row, where exactly three values change and the fourth still equals Strings._21_NotApplicable.

Beyond those, cancelling the selector must leave every SurfaceToUse as it was, from both the cell and the menu. Typing in another cell and moving directly to the surface cell of that row must finish without an exception and keep the typed text. Finally, opening the menu with no selection should show the entry disabled, and selecting several cells of one row should count that row once.

@@ -3,7 +3,7 @@
  * of elements. The grid is filled on construction from the saved mapping file when it exists, or
  * from defaults otherwise. OK saves the edited list, exposes it through ParameterList and closes
  * with a true result. Editing the surface-to-use column opens WindowSurfaceSelector instead of an
- * inline editor.
+ * inline editor; the grid's context menu makes the same choice for all selected rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,16 @@
         /// </summary>
         private List<ParameterMappingContainer> parameterList;
 
+        /// <summary>
+        /// Context menu entry that sets the surface for all selected rows; its text and enabled
+        /// state are updated each time the menu opens.
+        /// </summary>
+        private MenuItem surfaceMenuItem;
+
         public WindowRoomSurfaceParameterExtractor()
         {
             InitializeComponent();
+            AddSurfaceMenu();
 
             List<ParameterMappingContainer> parConList = new List<ParameterMappingContainer>();
 
@@ -74,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entry for changing several rows at once to the context menu of the grid.
+        /// </summary>
+        private void AddSurfaceMenu()
+        {
+            surfaceMenuItem = new MenuItem();
+            surfaceMenuItem.Click += SurfaceMenuItem_Click;
+
+            // A menu that the grid already has is extended, not replaced.
+            ContextMenu menu = mappingGrid.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                mappingGrid.ContextMenu = menu;
+            }
+
+            menu.Items.Add(surfaceMenuItem);
+            menu.Opened += SurfaceMenu_Opened;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -103,11 +130,9 @@
 
         private void DataGridParameterMapping_BeginningEdit(object sender, System.Windows.Controls.DataGridBeginningEditEventArgs e)
         {
-            bool needToDo = true;
-
-            List<ParameterMappingContainer> parConList = (List<ParameterMappingContainer>)mappingGrid.ItemsSource;
-
-            int row = e.Row.GetIndex();
+            // The row's own object is used because the row index differs from the list index once
+            // the grid is sorted.
+            ParameterMappingContainer mapping = e.Row.Item as ParameterMappingContainer;
 
             // Column index 4 is the surface-to-use column. Inline editing is always cancelled
             // there and the choice is made in a separate dialog; rows marked not applicable cannot
@@ -116,19 +141,76 @@
             {
                 e.Cancel = true;
 
-                if (parConList[row].SurfaceToUse == Strings._21_NotApplicable) return;
-
-                WindowSurfaceSelector wss = new WindowSurfaceSelector();
-                wss.ShowDialog();
-                // needToDo is true, so the value is applied only when the selector closed through
-                // OK.
-                if (wss.DialogResult == needToDo)
+                if (mapping == null || !CanChangeSurface(mapping)) return;
+
+                List<ParameterMappingContainer> rows = new List<ParameterMappingContainer>();
+                rows.Add(mapping);
+                ChangeSurface(rows);
+            }
+        }
+
+        private void SurfaceMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int count = GetSelectedSurfaceRows().Count;
+
+            surfaceMenuItem.Header = string.Format("Set surface to use for selected rows ({0})", count);
+            surfaceMenuItem.IsEnabled = count > 0;
+        }
+
+        private void SurfaceMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            List<ParameterMappingContainer> rows = GetSelectedSurfaceRows();
+
+            if (rows.Count > 0) ChangeSurface(rows);
+        }
+
+        private static bool CanChangeSurface(ParameterMappingContainer mapping)
+        {
+            return mapping.SurfaceToUse != Strings._21_NotApplicable;
+        }
+
+        /// <summary>
+        /// Returns the selected rows whose surface can be changed, each of them once.
+        /// </summary>
+        private List<ParameterMappingContainer> GetSelectedSurfaceRows()
+        {
+            List<ParameterMappingContainer> rows = new List<ParameterMappingContainer>();
+
+            // SelectedCells is filled for row selection and for cell selection alike, but it
+            // reports a row once per selected cell.
+            foreach (DataGridCellInfo cell in mappingGrid.SelectedCells)
+            {
+                ParameterMappingContainer mapping = cell.Item as ParameterMappingContainer;
+
+                if (mapping == null || !CanChangeSurface(mapping)) continue;
+                if (!rows.Contains(mapping)) rows.Add(mapping);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks for a surface once and applies it to all given rows when the selector closed
+        /// through OK.
+        /// </summary>
+        private void ChangeSurface(List<ParameterMappingContainer> rows)
+        {
+            // Refresh is not allowed while a row is still being edited, so that edit is finished
+            // first.
+            if (!mappingGrid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            WindowSurfaceSelector wss = new WindowSurfaceSelector();
+            wss.ShowDialog();
+
+            if (wss.DialogResult == true)
+            {
+                foreach (ParameterMappingContainer mapping in rows)
                 {
-                    parConList[row].SurfaceToUse = wss.SurfaceType;
-                    // Refresh makes the grid show the value set directly on the row's object.
-                    mappingGrid.Items.Refresh();
+                    mapping.SurfaceToUse = wss.SurfaceType;
                 }
 
+                // Refresh makes the grid show the values set directly on the rows' objects.
+                mappingGrid.Items.Refresh();
             }
         }
 
